The chrome interop structs give a window's bounds in two shapes. WINDOWPOS uses a position plus width and height, while RECT uses edges. Every handler has to convert between them and subtract edges by hand. Size-limiting code would be clearer and less error-prone if the structs did that themselves.

Today tagRECT is four bare Int32 fields, left, top, right and bottom. Its doc comment says width is right minus left, but nothing computes it. tagWINDOWPOS carries x, y, cx and cy, where cx and cy are width and height rather than edges. Code handling WM_WINDOWPOSCHANGING or WM_NCCALCSIZE for the custom chrome probably has to compare a proposed WINDOWPOS against a RECT. For that it rebuilds the edges by hand and subtracts them again. Getting right versus width wrong in that arithmetic is an easy mistake, and the structs are the natural place to own the conversion.

I want two read-only properties, Width and Height, on tagRECT, and a ToRect method on tagWINDOWPOS that returns the same area as edges. Both are members that are not fields. Sequential layout only governs fields, so the marshalled size and order of both structs stay exactly as they are, and interop with the lParam data is unaffected. I am not adding a constructor or settable properties. A setter for Width would have to decide whether to move right or left, and that choice belongs to the resize logic, not the struct.

Take a WINDOWPOS with x 100, y 50, cx 300, cy 200. Today a caller writes out left 100, top 50, right 400, bottom 250 itself. With the change, ToRect yields exactly that tagRECT, and its Width and Height give back 300 and 200. A RECT from the existing comment's example, left 100 and right 400, gives Width 300. Inverted or empty rectangles are not clamped: right less than left gives a negative Width, which matches the raw native arithmetic and lets callers detect it.

One caveat is that WINDOWPOS flags can tell the system to ignore x/y or cx/cy. ToRect reports the raw fields regardless, so its doc comment says callers must check flags first. A test should pin down the round trip: ToRect's Width and Height equal cx and cy. It should also check that Marshal.SizeOf of both structs is unchanged.

@@ -128,6 +128,20 @@
         /// UINT->unsigned int
         /// </summary>
         public UInt32 flags;
+
+        /// <summary>
+        /// Same area as a tagRECT with exclusive right and bottom edges. Uses x, y, cx and cy as
+        /// they stand; callers check flags first when the position or size is to be ignored.
+        /// </summary>
+        public tagRECT ToRect()
+        {
+            tagRECT rect;
+            rect.left = x;
+            rect.top = y;
+            rect.right = x + cx;
+            rect.bottom = y + cy;
+            return rect;
+        }
     }
 
     /// <summary>
@@ -146,5 +160,21 @@
         public Int32 right;
 
         public Int32 bottom;
+
+        /// <summary>
+        /// Right minus left; negative when the rectangle is inverted.
+        /// </summary>
+        public Int32 Width
+        {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// Bottom minus top; negative when the rectangle is inverted.
+        /// </summary>
+        public Int32 Height
+        {
+            get { return bottom - top; }
+        }
     }
 }
